The wheel can only be turned with a finger. On a machine without a touch screen, such as the Unity editor or a desktop build, pressing and dragging on it does nothing: it never turns and never announces a touch or a release. That makes it impossible to try the wheel without a device.

Dragging with the left mouse button held should work just like dragging a finger, with the same events and the same measured angle. Only one finger or the mouse may hold the wheel at a time, a screen touch must not count twice, and touch behaviour must stay as it is.

The whole of the wheel's input comes from one loop in Update over Input.touches. A touch that has just begun on the collider takes the wheel, its fingerId goes into _fingerId, and OnObjectTouched is raised. Where there is no touch screen that array is empty, so the loop body never runs and nothing else in Update looks at any other device. The wheel is simply dead under a mouse.

This matters beyond convenience. MegaRampWheel subscribes to OnObjectTouched and OnObjectReleased, and it reads AngleInDegrees and wasReleasedAtLeastOnce to work out the boost. None of that can be exercised in the editor with a mouse, because every step depends on a drag that only a finger can start.

Take a concrete case: the cursor is at (400, 300) over the wheel, the left button goes down, the cursor moves to (420, 310), and the button comes up. Under the present code Input.touches has length zero in every one of those frames, _fingerId stays -1, and neither event fires. With the change, the press makes the mouse the holder and raises OnObjectTouched. The next frame sees a position different from the remembered (400, 300) and calls Turn with (420, 310). The first frame with the button up calls Release, which frees the wheel and sets wasReleasedAtLeastOnce.

The simplest idea would be to fake a Touch from the mouse and feed it through the existing loop. I do not want that: Touch is a struct supplied by the engine, and its fields are probably not meant to be filled in by scripts. A separate mouse script on the same object would be worse, since it would need its own idea of who holds the wheel and the two could fight over it. What the two devices really share is the moment of taking the wheel, the turning and the release, so those stay common and only the polling differs.

So Update becomes two calls, one for touches and one for the mouse, and the grab that sits inside the touch loop moves into TryGrab. It keeps the same conditions in the same order: the wheel must be free, then the ray must hit it. It then records the holder, takes the starting angle, clears _turning and raises OnObjectTouched, as the loop does today. It returns whether the grab succeeded, because the mouse side needs to know when to remember its starting position.

The holder needs a value for the mouse that can never be mistaken for a finger. The field already uses -1 for nobody, and finger ids count from zero upwards, so -2 is free for the mouse. I give both values names and rename the field to _pointerId, since calling it a finger would now be wrong. The field is private, so no other class is affected. With the mouse as holder, any touch that is not just beginning compares unequal to -2 and is skipped, and a beginning one fails the free check in TryGrab. In the other direction, a finger holding the wheel makes the mouse's own TryGrab fail.

The awkward part is that Unity can present a touch as a simulated mouse as well. Without care, a finger landing beside the wheel and one landing on it could both reach the mouse code. A finger on the wheel is already the holder by the time UpdateMouse runs, since touches are handled first, so that case is safe anyway. For everything else I accept a mouse press only while Input.touchCount is 0. The simulated press should arrive in the same frame as the touch itself, so it is ignored, and the finger is served once, as a touch.

Movement needs the same distinction the touch phases make. A finger that rests on the wheel is not reported as moving, but the mouse has no such phase, only a position each frame. Turn probably treats its first call as the start of a real turn and resets the angle there, so calling it every frame while the button is down would turn a plain click into a drag of zero degrees and lose the previous angle. I therefore keep the last mouse position and call Turn only when it has changed. A click without movement then raises the touched and released events and nothing more, which is what a tap should do.

For the end of the drag I ask whether the button is still down rather than waiting for the button-up event. If the window loses focus in the middle of a drag, that event may never be seen, and the wheel would stay held by a mouse that has long let go. Polling the state recovers on the next frame in which the button reads as up. It also covers a click so short that the button is already up in the frame of the press: the wheel is grabbed then and released one frame later, so the two events still come as a pair.

The frame in which the button is found up only releases; it does not turn the wheel to the cursor's latest position. Some of that last movement may have happened after the button came up, so leaving it out is the more honest choice. Angles need no change, because FingerAngle only takes a screen position and converts it through guiCamera, and the mouse position is in the same screen coordinates as a touch position. Only its comment has to admit the mouse, and the class summary likewise.

For callers the one difference is that the events can now also come from a mouse. The public fields, the delegate and the events keep their names and types, so MegaRampWheel compiles and subscribes as before, and code that adds the component at runtime needs no extra setup.

Tests should pin down four things: a mouse press and drag on the wheel gives one touched and one released event with the angle of the drag; a click without movement leaves AngleInDegrees alone; a press that starts off the collider never takes the wheel, even if the cursor later crosses it; and on a touch device, one finger gives exactly one touched event. That last one is best checked on real hardware, since it depends on how the platform simulates the mouse.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A wheel turned by dragging a finger around it: the touch that begins on its collider (seen through guiCamera)
-/// turns it about its z axis while shouldAcceptInput holds, the finger held it still (kinematic). On release a wheel
+/// A wheel turned by dragging a finger, or the mouse with its left button held, around it: the touch or press that
+/// begins on its collider (seen through guiCamera) turns it about its z axis while shouldAcceptInput holds, the wheel
+/// kept kinematic meanwhile. Only one finger or the mouse holds the wheel at a time. On release a wheel
 /// that was turned is let go to its rigidbody, and AngleInDegrees tells how far and which way the drag turned it
 /// (counterclockwise on the screen > 0). The angle of the last turning drag is kept until the next one turns it.
 /// </summary>
@@ -19,28 +20,30 @@
 	public bool wasReleasedAtLeastOnce;
 	public float AngleInDegrees;
 
-	private int _fingerId = -1;
+	// who holds the wheel: a touch's fingerId (never negative) or one of these
+	private const int NoPointer = -1;
+	private const int MousePointer = -2;
+
+	private int _pointerId = NoPointer;
+	private Vector2 _lastMousePosition;
 	private float _lastAngle;
 	private bool _turning;
 
 	void Update()
 	{
+		UpdateTouches();
+		UpdateMouse();
+	}
+
+	private void UpdateTouches()
+	{
 		foreach(Touch touch in Input.touches)
 		{
 			if(touch.phase == TouchPhase.Began)
 			{
-				if(_fingerId == -1 && IsTouched(touch.position))
-				{
-					_fingerId = touch.fingerId;
-					_lastAngle = FingerAngle(touch.position);
-					_turning = false;
-					if(OnObjectTouched != null)
-					{
-						OnObjectTouched();
-					}
-				}
+				TryGrab(touch.fingerId, touch.position);
 			}
-			else if(touch.fingerId != _fingerId)
+			else if(touch.fingerId != _pointerId)
 			{
 				continue;
 			}
@@ -55,13 +58,54 @@
 		}
 	}
 
+	private void UpdateMouse()
+	{
+		Vector2 position = Input.mousePosition;
+		if(_pointerId == MousePointer)
+		{
+			// the button's state, not its up event, which is missed when the window loses focus
+			if(!Input.GetMouseButton(0))
+			{
+				Release();
+			}
+			else if(position != _lastMousePosition)
+			{
+				_lastMousePosition = position;
+				Turn(position);
+			}
+		}
+		// a finger on the screen can show up as the mouse too, but is already served as a touch
+		else if(Input.touchCount == 0 && Input.GetMouseButtonDown(0) && TryGrab(MousePointer, position))
+		{
+			_lastMousePosition = position;
+		}
+	}
+
+	// gives a free wheel to the pointer if it is over the collider
+	private bool TryGrab(int pointerId, Vector2 position)
+	{
+		if(_pointerId != NoPointer || !IsTouched(position))
+		{
+			return false;
+		}
+
+		_pointerId = pointerId;
+		_lastAngle = FingerAngle(position);
+		_turning = false;
+		if(OnObjectTouched != null)
+		{
+			OnObjectTouched();
+		}
+		return true;
+	}
+
 	private bool IsTouched(Vector2 position)
 	{
 		RaycastHit hit;
 		return Physics.Raycast(guiCamera.ScreenPointToRay(position), out hit, 100f) && hit.transform == transform;
 	}
 
-	// the finger's angle about the wheel's centre, in degrees counterclockwise
+	// the finger's or the mouse's angle about the wheel's centre, in degrees counterclockwise
 	private float FingerAngle(Vector2 position)
 	{
 		Vector3 finger = guiCamera.ScreenToWorldPoint(position);
@@ -99,7 +143,7 @@
 
 	private void Release()
 	{
-		_fingerId = -1;
+		_pointerId = NoPointer;
 		wasReleasedAtLeastOnce = true;
 		if(_turning)
 		{
